The Win32 wrappers in Core convert values by hand on every call. CreateEvent turns each bool into an int with System.Convert.ToInt32. ResetEvent and SetEvent cast the event operation to UInt32 and turn the native int back into a bool. WaitForSingleObject casts a raw UInt32 into the Wait enum. The interop declarations should carry the real managed types instead, so each wrapper becomes a plain forwarding call. The existing WaitForMultipleObjects declaration already works this way with its bool argument. Callers must see exactly the same handles, results and Wait values as today.

Core wraps four coredll entry points, and each wrapper does some small type juggling around its extern. CreateEvent takes two bools and passes them as System.Convert.ToInt32(bManualReset) and System.Convert.ToInt32(bInitialState), because CECreateEvent declares both parameters as int. ResetEvent and SetEvent cast an EventFlags member to UInt32, call CEEventModify, which returns int, and wrap the result in System.Convert.ToBoolean. WaitForSingleObject receives a UInt32 from CEWaitForSingleObject and casts it to Wait.

None of this conversion is needed. The extern declarations use weaker types than the values that pass through them, so every wrapper has to convert on the way in or out. ResetEvent and SetEvent repeat the same conversion pattern and differ only in the flag. EventFlags is declared with an int base type although the native function takes a DWORD, which is why the cast to UInt32 is there at all.

The file already shows the cleaner approach. CEWaitForMultipleObjects declares fWaitAll as a plain bool and lets the marshaller pass it to the native BOOL parameter. The rest of Core should follow that convention. CECreateEvent should take bool bManualReset and bool bInitialState. CEEventModify should take an EventFlags argument and return bool. CEWaitForSingleObject should return Wait directly. Each wrapper then becomes a single forwarding call with no conversion.

I considered another option: a small private helper that does the Convert.ToBoolean and the cast once, which ResetEvent and SetEvent would both call. That removes the duplication between the two methods but keeps the mismatch in the declarations. The helper would be one more indirection doing work the marshaller already does. Fixing the declarations removes the cause, and a helper becomes pointless because the extern itself has the right shape.

For EventFlags, I change the base type from int to uint so the enum matches the DWORD the native side expects and has the same size and signedness as the UInt32 it replaces. The values Pulse = 1, Reset = 2 and Set = 3 stay unchanged, so the numbers that reach the native function are identical. The enum stays private. Only CEEventModify, ResetEvent and SetEvent use it, and it appears in no public signature. I also add a short summary to it, since it now appears directly in an extern signature.

Wait is already declared as uint, the same underlying type as the UInt32 that CEWaitForSingleObject returns today. Declaring the extern as returning Wait therefore marshals the same four bytes. The managed value is exactly what the explicit cast produces now. That includes values the enum does not name. A timeout code of 0x102, for example, comes back as (Wait)0x102 both before and after the change. Callers compare the result with Core.Wait.Object, and that comparison behaves the same.

Here are two concrete cases. CreateEvent(true, false, null), as AgilentManualResetEvent calls it for an event that starts unsignalled, currently sends 1 and 0 as ints. After the change it sends two bools, which the default marshalling turns into the 4-byte BOOL values 1 and 0, so the native call receives the same arguments. For ResetEvent on a valid handle, EventModify returns a nonzero value. Today Convert.ToBoolean turns that into true. After the change the default bool return marshalling maps any nonzero BOOL to true and zero to false, which is the same rule.

The main risk is bool marshalling on the compact runtime. The default conversion for a bool in a P/Invoke signature is a 4-byte Win32 BOOL. The WaitForMultipleObjects declaration already relies on this for fWaitAll, so the file already depends on that behaviour working on its target platform. No MarshalAs attributes are needed, and no new imports: everything used is already in System and System.Runtime.InteropServices.

No public signature changes. CreateEvent, ResetEvent, SetEvent, WaitForSingleObject and WaitForMultipleObjects keep their parameters and return types, and the Wait enum keeps its members and values. The existing calls from the manual reset event and wait handle classes compile unchanged and get the same results. The doc comments on the public methods still describe the behaviour correctly, so none need changes. I leave the WaitForMultipleObjects region alone because it already uses the style the rest of the file is moving to.

A test on a device should pin down the observable behaviour. It should create a manual-reset event initially unsignalled and check that WaitForSingleObject with a zero timeout does not return Wait.Object. It should then call SetEvent and check that it returns true and that the wait now returns Wait.Object. Next, ResetEvent should return true and a zero-timeout wait should again not return Wait.Object. Finally, ResetEvent on IntPtr.Zero should return false. These checks cover both bool directions and the enum return path.

@@ -10,7 +10,7 @@
 	{
         #region CreateEvent
             [DllImport("coredll.dll", EntryPoint = "CreateEvent", SetLastError=true)]
-                static extern IntPtr CECreateEvent(IntPtr lpEventAttributes, int bManualReset, int bInitialState, string lpName);
+                static extern IntPtr CECreateEvent(IntPtr lpEventAttributes, bool bManualReset, bool bInitialState, string lpName);
 
             /// <summary>
             /// Method CreateEvent creates or opens a named or unnamed event object. 
@@ -33,14 +33,18 @@
             /// </returns>
             public static IntPtr CreateEvent(bool bManualReset, bool bInitialState, string lpName)
             {
-                return CECreateEvent(IntPtr.Zero, System.Convert.ToInt32(bManualReset), System.Convert.ToInt32(bInitialState), lpName);
+                return CECreateEvent(IntPtr.Zero, bManualReset, bInitialState, lpName);
             }
         #endregion
 
         #region EventModify
             [DllImport("coredll.dll", EntryPoint = "EventModify", SetLastError=true)]
-                static extern int CEEventModify(IntPtr hEvent, UInt32 function);
-            enum EventFlags : int
+                static extern bool CEEventModify(IntPtr hEvent, EventFlags function);
+
+            /// <summary>
+            /// Operations understood by EventModify.
+            /// </summary>
+            enum EventFlags : uint
             {
                 Pulse = 1,
                 Reset = 2,
@@ -54,7 +58,7 @@
             /// <returns>True if it succeeds, false otherwise</returns>
             public static bool ResetEvent(IntPtr hEvent)
             {
-                return System.Convert.ToBoolean(CEEventModify(hEvent, (UInt32)Core.EventFlags.Reset));
+                return CEEventModify(hEvent, EventFlags.Reset);
             }
 
             /// <summary>
@@ -64,13 +68,13 @@
             /// <returns>True if it succeeds, false otherwise</returns>
             public static bool SetEvent(IntPtr hEvent)
             {
-                return System.Convert.ToBoolean(CEEventModify(hEvent, (UInt32)Core.EventFlags.Set));
+                return CEEventModify(hEvent, EventFlags.Set);
             }
         #endregion EventModify
 
         #region WaitForSingleObject
             [DllImport("coredll.dll", EntryPoint = "WaitForSingleObject", SetLastError=true)]
-                static extern UInt32 CEWaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
+                static extern Wait CEWaitForSingleObject(IntPtr hHandle, UInt32 dwMilliseconds);
             /// <summary>
             /// Defines the state of the object.
             /// </summary>
@@ -94,7 +98,7 @@
             /// </param>
             public static Wait WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds)
             {
-                return (Wait)CEWaitForSingleObject(hHandle, dwMilliseconds);
+                return CEWaitForSingleObject(hHandle, dwMilliseconds);
             }
         #endregion WaitForSingleObject
 
